The sign-in restore list can come up empty even though usable backups exist. If the most recently created folder in the backup location is not one of the eight-digit backup folders, or is one but holds no backup archive, nothing is listed and older backups cannot be picked. The list should show the backups from the newest backup folder that actually contains some, still at most nine. The last entry shown should also always have its bottom line, which today goes missing when an unrelated file follows it in the folder.

RefreshSignInBackupRecord sorts the subfolders of the backup location by creation time and then looks at exactly one of them, the last. If that folder's name is not eight digits, the method returns. If it is eight digits, only its files are considered, and a missing or empty file list is again a plain return. Everything depends on the newest folder being a good one, and nothing in the code makes that true.

The backup location is an ordinary directory, so other folders can probably turn up in it. Suppose it holds 20221113 with 20221113180000.zip inside, and someone later creates a folder called old beside it. The sort puts old last, the name check fails, and the list is empty although a valid backup sits next to it. With the new lines, old is skipped by the eight-digit filter, 20221113 is the next candidate, its file qualifies, and that one backup is listed.

The second way to lose the list is a correctly named folder without a usable archive. If 20221114 is the newest and contains only notes.txt, the present code gets past both checks, walks the files, finds nothing matching and shows nothing. I treat this as the same fault: the user wants something to restore, and the folder from the day before has it. So a folder should be chosen by whether it holds at least one backup, not only by its name.

The bottom line has a related cause. It is set inside the branch for a matching file, when the index is the last in files or the ninth control has been added. Say ListAllFiles returns readme.txt, 20221114090000.zip and 20221114100000.zip in that order. After the reversal readme.txt is at index 2, the last one, and it never enters the branch. The two archives sit at indexes 0 and 1, the count only reaches two, and no control gets the line. The condition speaks of the last file where it should speak of the last listed control.

For the folder choice I keep the existing ascending sort and walk it from the end, filtering by name, listing each folder's files and stopping at the first folder with a backup in it. Because the sequence is lazy, older folders are not read once a good one is found, so the normal case still lists a single folder. I considered ordering by the eight-digit name instead, since it looks like a date, but that would change which folder counts as newest when names and creation times disagree, and this fix does not need that. Merging archives from several folders into one list is also more than the problem calls for.

The test for a backup file is now needed twice, when choosing the folder and when filling the list, so it belongs in one small helper. It must accept what is accepted today: the first fourteen characters are digits and the extension is exactly .zip. A pattern anchored at the start that demands fourteen digits says the same as cutting the title and checking its length. 12345678901234.zip passes, 12345678901234_a.zip also still passes, and 1234567.zip fails both ways.

For the line, the loop only needs to stop at nine, and the last entry of recordList gets ShowBottomLine afterwards. Indexing the last entry is safe there because the chosen folder is known to contain at least one matching file; when no folder does, files is null and the method returns before the loop. A null result from ListAllFiles is still tolerated, and now simply means moving on to the next folder. The method summary describes the old choice of folder, so it has to be reworded too.

Tests should pin down a newer folder with a non-matching name, a newer eight-digit folder with no archive, and a location with no backup anywhere, which must still give an empty list. For the line I would check a folder whose reversed order ends in an unrelated file, and one with more than nine archives, where nine are shown and only the ninth has it. One consequence to keep in mind is that an older day's backups can now be offered, so it still has to be checked that each control makes its timestamp plain.

@@ -229,9 +229,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the restore list from the backup location: it picks the most recently created
-		/// subfolder, requires its name to be exactly eight digits, and lists up to nine zip files
-		/// from it as selectable controls.
+		/// Rebuilds the restore list from the backup location: among the subfolders whose name is
+		/// exactly eight digits it picks the most recently created one that holds a backup file,
+		/// and lists up to nine backup files from it as selectable controls.
 		/// </summary>
 		private void RefreshSignInBackupRecord()
 		{
@@ -247,15 +247,14 @@
 			// Sorting by creation time ascending puts the newest folder last; the difference is
 			// cut to whole seconds, so folders created less than a second apart compare equal.
 			folders.Sort((DirectoryInfo a, DirectoryInfo b) => (int)(a.CreationTime - b.CreationTime).TotalSeconds);
-			string name = folders[folders.Count - 1].Name;
-			// A name such as 12345678 passes; 1234567 or 1234567a makes the method return with
-			// nothing shown.
-			if (!Regex.IsMatch(name, "^[0-9]*$") || name.Length != 8)
-			{
-				return;
-			}
-			List<FileInfo> files = FileIO.ListAllFiles(folders[folders.Count - 1].FullName);
-			if (files == null || files.Count == 0)
+			// Walks back from the newest folder. A name such as 12345678 passes; 1234567 or
+			// 1234567a is skipped, and so is a folder without any backup file. Older folders are
+			// not read once a usable one is found.
+			List<FileInfo> files = folders.AsEnumerable().Reverse()
+				.Where(x => Regex.IsMatch(x.Name, "^[0-9]{8}$"))
+				.Select(x => FileIO.ListAllFiles(x.FullName))
+				.FirstOrDefault(x => x != null && x.Any(f => IsSignInBackupFile(f)));
+			if (files == null)
 			{
 				return;
 			}
@@ -266,12 +265,7 @@
 			for (int i = 0; i < files.Count; i++)
 			{
 				FileInfo fileInfo = files[i];
-				// Only names whose first fourteen characters are all digits and whose extension is
-				// .zip are listed; for 12345678901234.zip the title is 12345678901234, while a
-				// shorter name keeps its full length and so fails the length check.
-				string title = fileInfo.Name.Length >= 14 ? fileInfo.Name.Substring(0, 14) : fileInfo.Name;
-				string extension = fileInfo.Extension;
-				if (Regex.IsMatch(title, "^[0-9]*$") && title.Length == 14 && extension.Equals(".zip"))
+				if (IsSignInBackupFile(fileInfo))
 				{
 					SignInBackupControl signInBackupControl = new SignInBackupControl(fileInfo);
 					// Clicking a control deselects every listed control and then selects it, so at
@@ -287,15 +281,24 @@
 					recordList.Add(signInBackupControl);
 					SignInBackupRecordPanel.Children.Add(signInBackupControl);
 					shownCount++;
-					// When the ninth control is added, or the last file is itself listed, that
-					// control draws the bottom line and the method returns.
-					if (i == files.Count - 1 || shownCount >= 9)
+					if (shownCount >= 9)
 					{
-						signInBackupControl.ShowBottomLine = true;
-						return;
+						break;
 					}
 				}
 			}
+			// The chosen folder holds at least one backup file, so the list is not empty here; the
+			// last listed control draws the bottom line, whatever other files follow it.
+			recordList[recordList.Count - 1].ShowBottomLine = true;
+		}
+
+		/// <summary>
+		/// A backup file has a name starting with fourteen digits and the extension .zip, such as
+		/// 12345678901234.zip.
+		/// </summary>
+		private static bool IsSignInBackupFile(FileInfo fileInfo)
+		{
+			return Regex.IsMatch(fileInfo.Name, "^[0-9]{14}") && fileInfo.Extension.Equals(".zip");
 		}
 
 		private void RecoverBackupSignInDataButton_Click(object sender, RoutedEventArgs e)
